A NoiDung with no STT or PhuongThucDong still writes both elements: STT comes out as 0 and PhuongThucDong as an empty element marked xsi:nil. String values that are null are simply left out, so the numeric fields behave differently from the rest of the document, and a recipient can mistake a 0 for a real number. Let callers choose, for each NoiDung, to have these two elements omitted when they carry no value. Unless a caller asks for it, the XML must stay exactly as it is today, and the choice itself must never appear in the document.

NoiDung leaves all of its XML output to XmlSerializer, and the serializer treats its members in three different ways when they have no value. A null string is left out. STT is a plain int, so it is always written, and an instance that was never given a number produces 0. PhuongThucDong is an int?, and the serializer represents a null nullable value as an element that carries xsi:nil.

The cause lies in the member types, not in anything the class decides. An int has no state that means unset, and XmlElementAttribute on an int? makes the element nillable by default. The class summary says that PhuongThucDong is int? so that it can be left unset, but unset in memory does not mean absent from the document. Nothing in the class currently lets a caller ask for the absent form.

I cannot simply change the output for everyone. Documents in the present shape may already be stored or accepted by another system, and some reader may depend on finding STT every time. The behaviour therefore has to be opt-in, through a bool property named BoQuaSoTrong that is false on a new instance. I put it on NoiDung because both numeric members live there and the decision concerns how that element is written.

XmlSerializer already has a convention for this: if a type has a public parameterless method named ShouldSerialize plus the member name that returns bool, the serializer calls it before writing that member. ShouldSerializeSTT and ShouldSerializePhuongThucDong both return true while BoQuaSoTrong is false, so the default output does not move. Once the switch is on, the first returns true only for a non-zero STT, and the second only when PhuongThucDong has a value.

I considered the other convention, a companion property with the Specified suffix. The serializer omits the member when that property is false, so it would have to start as true to protect existing callers, and each number would then need its own flag kept in step by hand. Changing STT to int? would be worse, because it alters the type that callers and any override in a derived class compile against. One switch with two small methods avoids both problems.

Take an instance with STT 0 and PhuongThucDong null. Today it writes an STT element containing 0 and a PhuongThucDong element with xsi:nil set to true, and it still does so with the switch off. With BoQuaSoTrong set to true, neither element is written. With STT 5 and PhuongThucDong 2, both elements are written with those values whether the switch is on or off.

Treating STT 0 as missing is the one judgement here. It fits the way the class reads, because a document without an STT element already gives 0, so leaving the element out loses nothing on the way back. The same holds for PhuongThucDong, where both an absent element and an xsi:nil element read back as null. A caller for whom 0 is a meaningful STT should leave the switch off, and the comment on the switch says that 0 counts as having no value. PhuongThucDong is tested with HasValue and not against 0, so an explicit 0 there is still written.

The switch must not leak into any stored form. XmlIgnoreAttribute keeps it out of the document. The class is also marked Serializable, so a new field would become part of its binary form, and I mark the backing field NonSerialized to prevent that. The consequence is that a binary copy starts with the switch off, which is acceptable for an output option and is stated in the comment.

The existing properties are virtual, and TK3TS_NoiDung_595 derives from NoiDung, so I make the switch and both methods virtual too. This matters if that type is used through runtime proxies, which is probable but still has to be checked. If some mapping picks up public properties automatically, BoQuaSoTrong would have to be excluded there, and that also needs checking. The methods read STT, PhuongThucDong and BoQuaSoTrong through the properties, so an override in a derived class is respected. Three comments also need correcting: the header says the classes have no logic, the comment above the fields says STT is always written, and the class summary should explain what happens to an unset PhuongThucDong.

A test should serialize a NoiDung with the switch off and confirm that the 0 and the xsi:nil element are both still there. With the switch on, it should cover STT 0 and 5, and PhuongThucDong null, 0 and 2, checking that only STT 0 and the null disappear. It should also deserialize the shortened document and expect 0 and null, and confirm that no BoQuaSoTrong element is written in either mode.

@@ -1,9 +1,10 @@
 /*
  * Defines the XML shape of a "TK3-TS" document for XmlSerializer. TK3TS is the root and holds one
  * NoiDung element with the unit's details, a Cky string element and optional xsi/xsd namespace
- * declarations. The classes have no logic: each property maps a backing field or auto-property to
- * an XML element or attribute name. Reading and writing are left entirely to the serializer, so
- * these names must match the document format exactly.
+ * declarations. Each property maps a backing field or auto-property to an XML element or attribute
+ * name. Reading and writing are left entirely to the serializer, so these names must match the
+ * document format exactly. The only logic is the opt-in BoQuaSoTrong switch on NoiDung, which the
+ * ShouldSerialize methods use to leave out numeric elements that have no value.
  */
 using JALRERO.Enum;
 using System;
@@ -17,18 +18,42 @@
     /// under the root name given here. Any public read/write members of tkBase are serialized as
     /// well. The string property NoiDungs maps to an inner NoiDung element, because C# forbids a
     /// member with the same name as its enclosing class. PhuongThucDong is int? so that it can be
-    /// left unset instead of defaulting to 0.
+    /// left unset instead of defaulting to 0. When unset it is written as an xsi:nil element, or
+    /// left out altogether if BoQuaSoTrong is on.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "NoiDung")]
     public class NoiDung : tkBase
     {
         /// <summary>
-        /// STT is a non-nullable int, so it is always written and reads back as 0 when its element
-        /// is missing. The string values here, like the other string properties, are left out of
-        /// the output when null.
+        /// STT is a non-nullable int, so it is written even when it is 0, unless BoQuaSoTrong is on,
+        /// and it reads back as 0 when its element is missing. The string values here, like the
+        /// other string properties, are left out of the output when null.
         /// </summary>
         int sttField; string maDonViField; string tenDonViField; string maSoThueField;
+        /// <summary>
+        /// NonSerialized keeps this output option out of the binary form of the class, so a binary
+        /// copy starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        bool boQuaSoTrongField;
+        /// <summary>
+        /// Bỏ qua phần tử số chưa có giá trị khi ghi XML.
+        /// When true, STT is left out if it is 0 and PhuongThucDong is left out if it is null.
+        /// The default is false, which writes both elements. The option itself is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool BoQuaSoTrong
+        {
+            get
+            {
+                return this.boQuaSoTrongField;
+            }
+            set
+            {
+                this.boQuaSoTrongField = value;
+            }
+        }
         /// <summary>
         /// STT của giấy xác nhận
         /// </summary>
@@ -43,6 +68,13 @@
             {
                 this.sttField = value;
             }
+        }
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether STT is written.
+        /// </summary>
+        public virtual bool ShouldSerializeSTT()
+        {
+            return !this.BoQuaSoTrong || this.STT != 0;
         }
         /// <summary>
         /// Mã đơn vị
@@ -137,6 +169,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "PhuongThucDong")]
         public virtual int? PhuongThucDong { get; set; }
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether PhuongThucDong is
+        /// written. An explicit 0 counts as a value.
+        /// </summary>
+        public virtual bool ShouldSerializePhuongThucDong()
+        {
+            return !this.BoQuaSoTrong || this.PhuongThucDong.HasValue;
+        }
         /// <summary>
         /// Nội dung giấy xác nhận
         /// </summary>
